Code that opens the equipment or accompany window on the army screen has no way to learn when the player closes it. The close is handled entirely inside the dynamic panel, so a guide step or a follow-up window cannot be chained to it. Whoever opens one of these windows should be able to ask, optionally, to be told once when that window closes, after the data view, card model and previous view are back. It should be safe to open another window at that moment. Detail and image views never close, so a request made with them is ignored. Existing calls must behave as they do now.

The panel treats equipment and accompany as windows of their own. Show creates the object, takes the component, hides the data view and the card model, and calls Init with itself as the second argument. When the window is done it comes back through EquipCloseCallback or AccompanyCloseCallback. Those two methods are the only point in this class where a close becomes known, and they keep that knowledge to themselves.

Each close method clears its window reference, calls ShowDataUI(true), then UpdateContentUI, then SetCardModelDisplay(true), and finally Show with the stored general. Nothing in that sequence reaches the code that asked for the window. UIArmyManage opens ACCOMPANY from more than one place, so a fixed reaction to the close cannot suit every opener. The need belongs to one particular opening.

That is why I attach the notification to the opening call. A third parameter on Show, of type System.Action, lets the opener hand over what should happen afterwards. I considered a public event on the component, but a subscriber would hear every close, including those of windows somebody else opened, and would have to remember to unsubscribe. Polling _equipUI and _accompanyUI for null is possible today since both are cleared on close, but the reference goes null before the restoring is done, and it forces an Update loop on the opener.

I keep the two-argument Show as its own method that forwards null, instead of giving the parameter a default value. The existing signature stays in place, so the calls in UIArmyManage such as Show(UIArmyDynamicState.EQUIP, _curGeneral) compile unchanged and register nothing. The close methods also keep their names and empty parameter lists, because UIArmyEquip and UIArmyAccompany call them that way.

There is one field per window. A single shared field would go wrong if the accompany window were opened while the equipment window was still up: the later request would replace the earlier one, and closing the equipment window first would run the wrong action. The fields are set right beside the window references, before Init, so the request is already in place if Init leads to an immediate close.

The order inside the close matters most. Suppose the image view is underneath with general A stored, and the equipment window was opened with an action that opens the accompany window. If the action ran first, the accompany case would call ShowDataUI(false) and SetCardModelDisplay(false), and the rest of the close would then turn both back on behind the new window. With the action last, the restore gives true and the accompany case then gives false, so the new window ends up with the data view and card model hidden, as it expects.

The field also has to be emptied before the action runs. An action that opens the equipment window again with a new request stores that request in _equipClosed; clearing the field afterwards would throw it away. Taking the delegate into a local and nulling the field first avoids that, and it also gives the once-only behaviour: a later opening without a request stores null, so its close tells nobody.

For a plain example, take Show(EQUIP, A) followed by a close. Today the close leaves _equipUI null, the data view and card model on, and the stored general shown. Under the new code the same four calls happen in the same order, the delegate is null, and nothing else runs. With Show(EQUIP, A, action), those calls come first and action then runs exactly once. With Show(DETAIL, A, action), neither case that stores a delegate is reached, so action is never kept or called. I state that in the method's comment, since a silent drop would otherwise surprise someone.

Both close methods now need the same careful ending, so I move the shared sequence into one private helper that takes the delegate. That keeps the ordering rule and its explanation in a single place. Two limits remain. Opening the same window twice without a close overwrites both the reference and the request, so the latest opener wins; a close carries no identity that would allow better. I also still have to check how UIArmyEquip and UIArmyAccompany remove their own objects around the callback: if they clean up by page and not by object, a window opened from the action could probably be caught in that cleanup.

A test should use a stand-in manager that records calls and check that the action comes after SetCardModelDisplay(true) and the rebuilt view, that a second close does not repeat it, and that a request attached to the accompany window is untouched by an equipment close. It should also reopen the equipment window from inside the action with a second request, and confirm that the second request runs on the next close. A last case passes a request with DETAIL and then opens and closes the equipment window without one, expecting no notification.

@@ -4,8 +4,9 @@
  * image are in-place panels: choosing either one hides both, then records the state and general.
  * Equipment and accompany are created as separate windows that hide the data view and card model.
  * Their close callbacks restore those and call Show with the stored general, which shows the last
- * in-place state again. SetArmyManage must be called before those windows open, since that path
- * uses the manager without a null check.
+ * in-place state again, and then run the notification left by whoever opened the window, if any.
+ * SetArmyManage must be called before those windows open, since that path uses the manager
+ * without a null check.
  */
 using UnityEngine;
 public enum UIArmyDynamicState
@@ -32,6 +33,13 @@
 
     UIArmyManage _armyManage;
 
+    /// <summary>
+    /// Notifications left by the openers of the two windows, null when none was asked for. They
+    /// are separate so that closing one window never runs the other's.
+    /// </summary>
+    System.Action _equipClosed;
+    System.Action _accompanyClosed;
+
     public void Show(GeneralInfo info)
     {
         Show(_state, info);
@@ -43,6 +51,16 @@
     }
 
     public void Show(UIArmyDynamicState state,GeneralInfo info)
+    {
+        Show(state, info, null);
+    }
+
+    /// <summary>
+    /// For EQUIP and ACCOMPANY, onClosed runs once after the window has closed and the view
+    /// underneath is back. It may open another window. The other states never close, so onClosed
+    /// is ignored for them. Pass null when no notification is wanted.
+    /// </summary>
+    public void Show(UIArmyDynamicState state, GeneralInfo info, System.Action onClosed)
     {
         // Pop-up states skip this block, so _state and _general stay on the view underneath, which
         // the close callbacks return to.
@@ -69,6 +87,7 @@
 			UnityEngine.Object childres = PGResouceManage.Instance.InstantiateRes("/package_UI/Army/UI_Army_Equip", ".prefab", typeof(GameObject), false);
 			GameObject child = UIRootManage.AddChild(UIRootManage.Instance._anchorCenter.gameObject, childres as GameObject, null, UIRootManage.UIType.UI_TYPE_DEFAULT, UIPageName.Child);
                 _equipUI = child.GetComponent<UIArmyEquip>();
+                _equipClosed = onClosed;
                 ShowDataUI(false);
                 _armyManage.SetCardModelDisplay(false);
                 _equipUI.Init(info,this);
@@ -77,6 +96,7 @@
                 UnityEngine.Object accres = PGResouceManage.Instance.InstantiateRes("/package_UI/Army/UI_Army_Accompany", ".prefab",typeof(GameObject), false);
                 GameObject acc = UIRootManage.AddChild(UIRootManage.Instance._anchorCenter.gameObject, accres as GameObject, null, UIRootManage.UIType.UI_TYPE_DEFAULT, UIPageName.None);
                 _accompanyUI = acc.GetComponent<UIArmyAccompany>();
+                _accompanyClosed = onClosed;
                 ShowDataUI(false);
                 _armyManage.SetCardModelDisplay(false);
                 _accompanyUI.Init(info, this);
@@ -156,24 +176,37 @@
     }
 
     /// <summary>
-    /// The window reference is cleared first so RefreshUI stops targeting it. Then the data view
-    /// and card model are restored and the last in-place view is rebuilt.
+    /// The window reference is cleared first so RefreshUI stops targeting it. The notification is
+    /// taken out of its field before it runs, so that it can open the same window again and leave
+    /// a new notification behind.
     /// </summary>
     public void EquipCloseCallback()
     {
         _equipUI = null;
+        System.Action onClosed = _equipClosed;
+        _equipClosed = null;
+        RestoreView(onClosed);
+    }
+
+    public void AccompanyCloseCallback()
+    {
+        _accompanyUI = null;
+        System.Action onClosed = _accompanyClosed;
+        _accompanyClosed = null;
+        RestoreView(onClosed);
+    }
+
+    /// <summary>
+    /// Restores the data view and card model and rebuilds the last in-place view. The notification
+    /// comes last, because a window opened from it hides the data view and card model again.
+    /// </summary>
+    void RestoreView(System.Action onClosed)
+    {
         ShowDataUI(true);
         UpdateContentUI();
         _armyManage.SetCardModelDisplay(true);
         Show(_general);
-    }
-
-    public void AccompanyCloseCallback()
-    {
-        _accompanyUI = null;
-        ShowDataUI(true);
-        UpdateContentUI();
-        _armyManage.SetCardModelDisplay(true);
-        Show(_general);
+        if (onClosed != null)
+            onClosed();
     }
 }
